The quick preview popups can land in the wrong place. Their position is worked out from the screen the popup window was last on, not the one showing the hovered block, so with two monitors a preview can open on the neighbouring screen or straddle both. On a small screen a large preview can also start beyond the left or top edge. Both the single and the multi preview should open beside their block, on its screen, without starting past the left or top edge. Placement and pointer-leave detection should also work for blocks nested inside another container.

Both previews work out their position the same way. They take a working area, take the top right corner of the block in screen coordinates, and go to the right of the block if the popup fits there with a 10 px margin. Otherwise they go to the left. Vertically they align with the top of the block, or sit 10 px above the bottom of the working area when there is too little room. That policy is sensible and I want to keep it. The trouble lies in what it is fed and in what it leaves unchecked.

The first fault is the choice of screen. The single preview calls Screen.GetWorkingArea with _hoverForm, and the multi preview does the same with _hoverFormSummary. The answer is the screen of the popup window, wherever that happens to be, while the corner it is compared with belongs to the block. On one monitor the two agree. On two monitors they agree only by luck, and the comparison mixes an edge from one screen with a point on another.

Take a primary working area from 0 to 1920 and a second one from 1920 to 3840. The popup is 400 wide and rests on the primary screen, and the block runs from x 2000 to 2060 on the second. The present test computes 1920 - 2060 - 10, which is -150, decides the right side is too narrow, and places the popup at 2060 - 60 - 400, so at 1600. It then spans 1600 to 2000 and lies mostly on the wrong monitor, although there is ample room to the right of the block.

With the working area taken from the block, the same case computes 3840 - 2060 - 10, which is 1770. That exceeds 400, so the popup opens at 2060, right next to the block. The mirror case improves as well. With the popup last on the second screen and a block spanning 1790 to 1850 on the primary one, the present code sees 1980 px of room and opens at 1850, across the seam. The new code sees 60 px and opens at 1390.

The second fault is that neither fallback is checked. On a working area of 1024 by 728, a popup 720 wide beside a block from 250 to 310 has 704 px to the right, so it goes left to 250 - 720, which is -470. If it is 760 tall, the bottom alignment gives 728 - 10 - 760, which is -42, and the title bar is cut off. After the change both coordinates are held at the left and top of the working area, so this popup starts at 0, 0.

Holding the left and top edges rather than the right and bottom ones is deliberate. When a popup is simply larger than the space, something has to be lost, and the title and the start of the picture are the more useful parts to keep. In that situation the popup may cover the block itself. That is harmless for closing, because the leave check looks at the cursor position and the rectangle of the block, not at which window lies under the pointer.

The third weakness is the coordinate space. The tick handler converts the cursor to client coordinates of this control and tests it against _hoverControl.Bounds, which is relative to the parent of the block. The comment there already admits that the test only holds for blocks sitting directly on this control. Placement makes the same assumption, because it passes c.Right and c.Top through this.PointToScreen.

Suppose a block has bounds 10, 20, 60, 30 inside a panel placed at 200, 100. A pointer at client position 230, 130 is over the block, but the present test looks for it between 10 and 70 horizontally and fails, so the preview is hidden instead of opened. The popup corner would come out as 70, 20 rather than 270, 120. Converting the bounds through the block's own parent removes the assumption for both purposes. Blocks are probably direct children today, so this mainly stops a layout change from quietly breaking previews.

I therefore want one small method that gives the screen rectangle of a block and one that places a popup beside it. The tick handler uses the first in its pending branch and in its open branch, comparing against Cursor.Position directly, since both are now screen coordinates. The two preview methods use the second. The calculation then exists once, so the single and multi previews cannot drift apart again.

I considered only swapping the argument of Screen.GetWorkingArea in the two existing blocks. That would cure the monitor mix-up, but the edge limits and the nested case would then have to be written out twice more in code that already differs only in the form it names. Another option is PointToScreen on the block itself, but that starts from its client area and would shift the rectangle on any control with a border. Using the parent with Bounds gives exactly today's rectangle for direct children.

For a block whose right side has room and whose top leaves enough height, nothing moves. The right side still needs strictly more than the popup width after the margin, which is why the new condition for going left is less than or equal. The vertical rule becomes the smaller of the block top and the bottom-aligned position, which matches the present if and else, including the case where the two values are equal. The left position is still the left edge of the block minus the popup width.

A block that straddles two monitors also needs an answer. Passing its rectangle to Screen.GetWorkingArea selects the screen that holds the largest part of it, which is a natural choice. Screens to the left of the primary one have negative coordinates, so the limits have to be workingArea.Left and workingArea.Top and not zero. The rectangle does rely on the block having a parent, which any block being hovered on screen has.

Other parts of the control call ShowPreviewBox and ShowMultiPreviewBox for their own blocks, and the drag handling calls HidePreviewBox. None of those signatures change, so these callers compile as before and pick up the better placement for free. The summary form is still shown immediately after it is positioned, and the half-second wait of the single preview is untouched. The comment about parent and client coordinates in the tick handler becomes false, so it has to be rewritten along with the test.

Checks should pin the numbers above: the two-monitor case giving 2060, the mirror case giving 1390, and the oversized popup starting at the left and top of the working area. One case with a negative left edge is worth having, as is one where the room on the right equals the popup width exactly and the popup must still go left. A block inside a panel should keep its preview open while the pointer rests on it and lose it once the pointer leaves. Both preview kinds need to go through the placement cases.

@@ -298,14 +298,13 @@
 
                     if(_qvDelayCount == 0)
                     {
-                        Point p = this.PointToClient(Cursor.Position);
+                        Point p = Cursor.Position;
                         bool open = false;
 
-                        // Bounds is in the parent's coordinates while p is in this control's
-                        // client coordinates, so the test only holds when the hovered block sits
-                        // directly on this control. _hoverControl is always assigned before the
+                        // Both r and p are in screen coordinates, so the test holds whatever
+                        // container the block sits in. _hoverControl is always assigned before the
                         // timer starts, so it is not null here.
-                        Rectangle r = _hoverControl.Bounds;
+                        Rectangle r = GetBlockScreenBounds(_hoverControl);
                         // if mouse pointer is detected to have gone outside the hover control, ...
                         if(r.Contains(p) == false)
                         {
@@ -329,14 +328,14 @@
                 else
                 {
                     // Is the mouse pointer over the input block control?
-                    Point p = this.PointToClient(Cursor.Position);
+                    Point p = Cursor.Position;
 
                     // Once the preview is up, every tick checks whether the pointer is still on
                     // the block and closes everything as soon as it leaves.
                     bool open = false;
 
                     // if mouse pointer is detected to have gone outside the hover control, ...
-                    if (_hoverControl.Bounds.Contains(p) == false)
+                    if (GetBlockScreenBounds(_hoverControl).Contains(p) == false)
                     {
                         open = true;
                     }
@@ -389,6 +388,41 @@
         }
 
         /// <summary>
+        /// Gets the area of a block in screen coordinates, whatever container the block sits in
+        /// </summary>
+        private Rectangle GetBlockScreenBounds(Control block)
+        {
+            return block.Parent.RectangleToScreen(block.Bounds);
+        }
+
+        /// <summary>
+        /// Places a popup window beside a block, on the screen that shows the block
+        /// </summary>
+        private void PlacePopupBesideBlock(Form popup, Control block)
+        {
+            Rectangle blockArea = GetBlockScreenBounds(block);
+            Rectangle workingArea = Screen.GetWorkingArea(blockArea);
+
+            // The popup goes to the right only if it fits with a 10 px margin. Otherwise its
+            // right edge is placed on the block's left edge.
+            int xPos = blockArea.Right;
+            if (workingArea.Right - blockArea.Right - 10 <= popup.Width)
+            {
+                xPos = blockArea.Left - popup.Width;
+            }
+
+            // Align the top edges, or move up to a bottom edge alignment if the height does not fit
+            int yPos = Math.Min(blockArea.Top, workingArea.Bottom - 10 - popup.Height);
+
+            // A popup too large for the space keeps its left and top edges on the screen
+            xPos = Math.Max(xPos, workingArea.Left);
+            yPos = Math.Max(yPos, workingArea.Top);
+
+            popup.StartPosition = FormStartPosition.Manual;
+            popup.Location = new Point(xPos, yPos);
+        }
+
+        /// <summary>
         /// Shows the preview form window, attaching the window to the sender (as a Control object)
         /// </summary>
         private void ShowPreviewBox(object sender, BaseConfigControl ctrl)
@@ -439,43 +473,7 @@
                 // Auto-fit the popup into the remaining screen space
                 Control c = (sender as Control);
 
-                _hoverForm.StartPosition = FormStartPosition.Manual;
-
-                //First find out how much space is left to our left and right
-                int xPos;
-                int yPos;
-
-                // The working area is found from the popup form's own screen, not from the block.
-                Rectangle workingArea = Screen.GetWorkingArea(_hoverForm);
-                Point panelLocation = this.PointToScreen(new Point(c.Right, c.Top));
-
-                // The popup goes to the right only if it fits with a 10 px margin. Otherwise its
-                // right edge is placed on the block's left edge.
-                if(workingArea.Right - panelLocation.X - 10 > _hoverForm.Width)
-                {
-                    // Put the ToolTip window to the right side
-                    xPos = panelLocation.X;
-                }
-                else
-                {
-                    // Put the ToolTip window to the left side
-                    xPos = panelLocation.X - c.Width - _hoverForm.Width;
-                }
-
-                // Vertical positioning, always try to get a picture best aligned with the parent control
-                if(workingArea.Bottom - panelLocation.Y - 10> _hoverForm.Height)
-                {
-                    // Full height of the ToolTip fits on screen
-                    // It can be placed fine on the right of this control
-                    yPos = panelLocation.Y;
-                }
-                else
-                {
-                    // Adjust the window yPos - get a bottom edge alignment
-                    yPos = workingArea.Bottom - 10 - _hoverForm.Height;
-                }
-
-                _hoverForm.Location = new Point(xPos, yPos);
+                PlacePopupBesideBlock(_hoverForm, c);
 
                 // Five ticks of the 100 ms timer, so the single preview opens about half a second
                 // after the hover starts, and only if the pointer is still over the block. A new
@@ -564,42 +562,10 @@
                 // Auto-fit the popup into the remaining screen space
                 Control c = (sender as Control);
 
-                _hoverFormSummary.StartPosition = FormStartPosition.Manual;
-
-                //First find out how much space is left to our left and right
-                int xPos;
-                int yPos;
-
-                Rectangle workingArea = Screen.GetWorkingArea(_hoverFormSummary);
-                Point panelLocation = this.PointToScreen(new Point(c.Right, c.Top));
-
-                if (workingArea.Right - panelLocation.X - 10 > _hoverFormSummary.Width)
-                {
-                    // Put the ToolTip window to the right side
-                    xPos = panelLocation.X;
-                }
-                else
-                {
-                    // Put the ToolTip window to the left side
-                    xPos = panelLocation.X - c.Width - _hoverFormSummary.Width;
-                }
-
-                // Vertical positioning, always try to get a picture best aligned with the parent control
-                if (workingArea.Bottom - panelLocation.Y - 10 > _hoverFormSummary.Height)
-                {
-                    // Full height of the ToolTip fits on screen
-                    // It can be placed fine on the right of this control
-                    yPos = panelLocation.Y;
-                }
-                else
-                {
-                    // Adjust the window yPos - get a bottom edge alignment
-                    yPos = workingArea.Bottom - 10 - _hoverFormSummary.Height;
-                }
+                PlacePopupBesideBlock(_hoverFormSummary, c);
 
                 // The summary form is shown at once, unlike the single preview, which waits for
                 // the timer.
-                _hoverFormSummary.Location = new Point(xPos, yPos);
                 _hoverFormSummary.Show();
 
                 // _qvDelayCount is still zero from HidePreviewBox, so the timer goes straight to
